When the firmware's NCFG reply is read, any field that is not exactly the text "1" counts as Off or ShortFormat. A reply with a space after the comma therefore turns LongFormat into ShortFormat, and an empty or garbled field silently switches the BCD output off in the configuration. Read each field as a number, so that surrounding spaces, a sign or leading zeros do not matter. Accept only 0 and 1. If either field holds anything else, leave both usage and format as they were. The command that is sent must not change.

The reading side splits the NCFG reply at the comma, requires exactly two parts, and compares each part with the string "1". A match gives On or LongFormat; everything else gives Off or ShortFormat. So the second outcome covers two different situations: the firmware really said 0, and the firmware said something this code does not understand. Only the field count is checked, and a wrong count already leaves both settings alone. A wrong field value gets no such care.

Two inputs show the cost. For the reply "1, 1" the split gives "1" and " 1". The first matches and usage becomes On, but the second carries a leading space, so the format becomes ShortFormat although the number sent was 1. For the reply "1," the split still gives two parts, the second one empty, and again the format becomes ShortFormat with nothing in the reply to support it. Likewise ",1" sets usage to Off. In each case the configuration ends up with a definite value that looks as if the instrument had reported it.

The sending side treats the same fields as integers: it converts each enum to its underlying integer and formats that with the invariant culture. Reading should use the same notion of a field, so I parse each part with int.TryParse, NumberStyles.Integer and the invariant culture. That accepts white space around the digits, which settles " 1" without a separate trim. It also accepts a leading sign and leading zeros, so "01" and "+1" now mean 1, where the string comparison takes them for Off. I find that right, since a number is what the field carries.

Trimming the part and keeping the comparison with "1" would be a smaller step, but it fixes only the space. An empty field or a 7 would still come out as Off. Casting the parsed integer straight to the enum is the other tempting route, as it mirrors the sending side. I avoid it because a cast accepts any integer, including ones with no named member, and because it would make the meaning of a reply depend on numeric values declared elsewhere. Today "1" means On and LongFormat whatever those values are, and I want that to stay true.

So the reading side recognises two named values, 0 and 1, and a small helper reports both whether a field is known and whether it is set. Each enum is then chosen by the same conditional shape as now, with the parsed flag in place of the string comparison. One helper serves both fields, so usage and format cannot drift apart in what they tolerate.

An unknown field has to affect the reply as a whole. If usage were assigned as soon as its own field had been read, a reply such as "1,x" would change usage and keep the old format, leaving a pair the firmware never reported. I therefore test the count and both fields in one condition and assign only inside it. That extends the present rule for a wrong count to a wrong value. With the new lines "1, 1" gives On and LongFormat, while "1,", ",1" and "1,2" change nothing. Plain "0,0", "0,1", "1,0" and "1,1" give exactly what they give now.

Leaving the settings alone without raising an error fits how a wrong field count is handled today. A caller may notice one difference: a configuration that used to fall to Off or ShortFormat after a bad reply now keeps whatever it held before. That is the purpose, but code that relied on the fallback would see it. I think such reliance is unlikely, though it still has to be checked.

What is sent stays as it is, since the firmware rests on that text. The comment there says that reading compares each field against "1", which stops being accurate, so it needs to describe the 0 and 1 rule instead. Its warning remains valid: the enums' numeric values still decide whether a written setting reads back the same. On and LongFormat are probably 1 and their counterparts 0, but that should be confirmed in the enum declarations. If one of them had another value, its echo would now be ignored and not read as Off or ShortFormat.

A test should start from a configuration with On and LongFormat, because a fallback to Off is visible from there. It should pin the four plain replies, the spaced "1, 1", and the padded "01,00". It should then feed an empty field, a letter, "2" and "-1" in each position and check that both settings survive, together with one-field and three-field replies. One last check should write each combination and read it back.

@@ -2,7 +2,8 @@
  * Translates the BCD output settings between the firmware's two-field NCFG reply and the sampler
  * configuration, in both directions. Either direction acts only when an external contacts board is
  * installed, so without the board nothing is read or sent. Reading maps each field to an enum, and
- * writing sends both enums as integers.
+ * writing sends both enums as integers. A reply is applied as a whole: if either field does not
+ * hold a known value, both settings stay as they are.
  */
 using System.Globalization;
 using System.Collections.Specialized;
@@ -17,6 +18,11 @@
     internal class Config_BCDOutput : ComplexInstructionsBase<SamplerConfig>
     {
         private string BCDOutputConfigInstr = "NCFG";
+
+        // The only values a field of the NCFG reply may hold. Set stands for On in the usage field
+        // and for LongFormat in the format field.
+        private const int FieldValueClear = 0;
+        private const int FieldValueSet = 1;
 
         // Constructor(s)
         public Config_BCDOutput()
@@ -38,19 +44,23 @@
                     string Cmd = val;
                     string[] wordarray = Cmd.Split(',');
 
-                    // Exactly two fields are required. Any other count leaves both usage and
-                    // format unchanged.
-                    if (wordarray.Length == 2)
+                    bool usageSet;
+                    bool formatSet;
+
+                    // Exactly two fields are required, and each must hold a known value. Nothing
+                    // is assigned before both fields have been read, so any other reply leaves
+                    // both usage and format unchanged.
+                    if (wordarray.Length == 2
+                        && TryReadField(wordarray[0], out usageSet)
+                        && TryReadField(wordarray[1], out formatSet))
                     {
-                        // Only the exact text "1" selects On. "0", " 1" with a space, or any other
-                        // text selects Off. The format field follows the same rule for LongFormat.
                         MethodObj.BCDUsage =
-                            (wordarray[0] == "1")
+                            usageSet
                                 ? BCDUsageEnum.On
                                 : BCDUsageEnum.Off;
 
                         MethodObj.BCDFormat =
-                            (wordarray[1] == "1")
+                            formatSet
                                 ? BCDFormatEnum.LongFormat
                                 : BCDFormatEnum.ShortFormat;
                     }
@@ -65,8 +75,8 @@
             {
                 // Each enum is converted to its underlying integer and formatted with the
                 // invariant culture, producing a command of the form NCFG usage,format. Reading
-                // then compares each field against "1", so the enums' numeric values decide what
-                // round-trips.
+                // then accepts only 0 and 1, with 1 meaning On or LongFormat, so the enums'
+                // numeric values decide what round-trips.
                 FWCmds.Add(
                     BCDOutputConfigInstr
                         + " "
@@ -79,5 +89,25 @@
                         .ToString(CultureInfo.InvariantCulture));
             }
         }
+
+        // Reads one field of the NCFG reply as an integer in the invariant culture, as it is
+        // written, so spaces around the digits do not matter. Returns false when the field is not
+        // a number or is a number other than the two known values.
+        private static bool TryReadField(string field, out bool isSet)
+        {
+            int value;
+
+            isSet = false;
+
+            if (!int.TryParse(
+                    field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            isSet = (value == FieldValueSet);
+
+            return isSet || value == FieldValueClear;
+        }
     }
 }
